The due date used for creditor postings cannot be chosen. The balance list always measures the due amount as of today, the two bank payment lists always take every open posting, and the overdue selection filters on creditor number and group only. Someone preparing Friday's payments cannot ask what is due by Friday. Make it possible to give a due date to all four queries, so that they consider only open postings due on or before that day, with any time of day ignored. Calls that give no date must return exactly what they return today.

The four queries all concern what the company owes, but none lets the caller say by when. In get_all_creditor_with_balance the cutoff is fixed, because dtDate is set to DateTime.Today and sForfaldsdato is built from it. get_bank_creditors and get_bank_creditorsLines have no cutoff at all, since their only condition on the state of a posting is Closed<>1. get_creditor_overdue_items reads only the Kreditor table, so despite its name it knows nothing about due dates.

This matters most for payments. Suppose a creditor has two open postings with BelobVAL -1000 due 10 May and BelobVAL -500 due 30 June, both with UdlignetBelobRV 0. Today get_bank_creditors gives Saldo 1500 on any day, and get_bank_creditorsLines returns both rows. Someone paying everything due by 31 May has to pick out the June posting afterwards and correct the total by hand.

I want the date to be an optional last argument, a nullable due_date, on each of the four methods. The calls in db_creditor_func pass the adapter as the final argument, so they still compile and leave due_date null. That wrapper has to accept and forward a date before a screen can use one, which is a separate step. Until then nothing changes for its users.

A null date cannot mean the same thing everywhere, because the present defaults differ. In the balance list it has to mean today, since that is the current cutoff. In the other three methods it has to mean no date condition, since they have none now. I considered using today as the default throughout, but that would silently drop future postings from the existing bank lists. The method comments need to state the difference.

For the balance list, the smallest sound step is to let dtDate take due_date when there is one and DateTime.Today otherwise. The rest of the date handling can stay, because the yyyyMMdd format already discards the time of day. With today as 15 May and open rows of BelobRV -1000 due 10 May and -500 due 31 May, both with UdlignetBelobRV 0, ForfaldenKreSaldo is -1000 now. It remains -1000 without a date and becomes -1500 with a due_date of 31 May.

A past date in the balance list deserves a warning in the comment. ForfaldenKreSaldo takes only rows that are open at the time of the query, so a cutoff of last December does not recreate the balance as it stood in December. A posting that was open then and has been closed since is not counted. Historical balances would be a different feature, and I do not want the new argument to suggest that it provides them.

The other three methods need the same condition on Forfaldsdato, so I put it in one private helper, build_due_date_filter. It returns an empty string when there is no date. Otherwise it adds a @DueDate parameter to the SelectCommand and returns the matching condition for the table name or alias it receives. Keeping the parameter and the text together avoids having one without the other, which is the same rule that get_creditor_overdue_items already follows for its bounds. The helper must run after the parameters are cleared, and only once per query.

In get_bank_creditors the position of the condition matters. It belongs in the inner WHERE, before GROUP BY, so that both SUM(BelobVAL) in the HAVING clause and Saldo are calculated from the same rows. For the creditor above, a due_date of 31 May leaves only the May posting, so the HAVING sum is -1000 and Saldo is 1000. With a due_date of 1 May no rows remain for that creditor, no group is formed, and the creditor is absent from the result.

This can also bring a creditor into the list. Take an open posting of BelobVAL -1000 due 10 May and one of BelobVAL 1200 due 30 June. Their sum is 200, so the HAVING clause drops the group today. With a due_date of 31 May only the -1000 counts, and the creditor appears with Saldo 1000 if UdlignetBelobRV is 0. That is the right answer to what is due by that day, but it may surprise someone who expects the date only to shorten the list, so the method comment should mention it.

get_bank_creditorsLines has to apply the identical condition, because its comment describes the rows as being in line with the per-KontoNr totals of get_bank_creditors. If only the totals took a date, a Saldo of 1000 would stand beside postings worth 1500. Its query has no alias, so the helper receives the table name Krepost there. The sort order by KontoNr, Forfaldsdato and BilagsNr is unaffected.

For get_creditor_overdue_items I use an EXISTS condition on Krepost, matched on Company and on KontoNr against KreditorNr, with Closed<>1 as in the bank lists. A join would return the creditor once per due posting, and callers probably expect one row for each creditor. A creditor with three open postings due by the date therefore still gives one row. The four range bounds continue to apply on top, so a due_date narrows the selection that they make.

Two details of the comparison need care. The comparison is inclusive, so a posting due on the chosen day counts, as items due today do in the balance list. The parameter is sent as SqlDbType.Date, so a due_date of 31 May 14:30 behaves like 31 May. Whether Forfaldsdato ever holds a time of day still has to be checked, because a stored 31 May 09:00 would fall after a cutoff of 31 May.

A posting with no Forfaldsdato cannot satisfy the comparison, so it disappears from the bank lists once a date is given, although it is included when none is given. I accept that rather than treating a missing date as already due. Paying something whose due date nobody has entered should be a deliberate choice, and the call without a date still shows such postings. The helper's comment records this rule.

Tests should first pin down that each method called without a date gives the same rows and amounts as before, including future postings in the two bank lists. With a date, they should cover a posting due the day before, on the day and the day after, together with a missing Forfaldsdato. They should also cover the creditor with -1000 and 1200, one creditor with several due postings in the overdue selection, and agreement between Saldo and the lines for the same date. Finally, a call with a date followed by one without on the same adapter should show that @DueDate does not linger.

@@ -49,22 +49,24 @@
 
         /// <summary>
         /// Returns the same rows as get_all_creditor, with an explicit column list plus three
-        /// computed columns taken from each creditor's Krepost rows.
-        /// </summary>
-        public DataTable get_all_creditor_with_balance(active_status status, string OrderBY, SqlDataAdapter da)
-        {
-            DataTable dt = new DataTable("Kreditor");
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            // The DateTime assigned here is replaced on the next line; only today's date is used.
-            DateTime dtDate = new DateTime();
-            dtDate = DateTime.Today;
-            // Today's date written as eight digits (year, month, day) is the due-date cutoff for
-            // ForfaldenKreSaldo, compared with <= so items due today count as due.
+        /// computed columns taken from each creditor's Krepost rows. due_date is the last due date
+        /// counted in ForfaldenKreSaldo, and today is used when it is left out. It does not affect
+        /// which creditors are returned or the other two computed columns. Only rows that are open
+        /// now are counted, so a past due_date does not recreate the balance as it was on that day.
+        /// </summary>
+        public DataTable get_all_creditor_with_balance(active_status status, string OrderBY, SqlDataAdapter da, DateTime? due_date = null)
+        {
+            DataTable dt = new DataTable("Kreditor");
+            da.SelectCommand.Parameters.Clear();
+            da.SelectCommand.CommandType = CommandType.Text;
+            // The caller's due date is the cutoff; without one the cutoff is today.
+            DateTime dtDate = due_date ?? DateTime.Today;
+            // The cutoff written as eight digits (year, month, day) loses any time of day. It is
+            // compared with <= for ForfaldenKreSaldo, so items due on the cutoff count as due.
             string sForfaldsdato = dtDate.ToString("yyyyMMdd");
             // Each subquery matches Krepost rows by Company and by KontoNr = KreditorNr. KreSaldo
             // sums BelobRV over all rows, with ISNULL giving 0 when there are none.
-            // ForfaldenKreSaldo takes only open (Closed = 0) rows due by today and subtracts the
+            // ForfaldenKreSaldo takes only open (Closed = 0) rows due by the cutoff and subtracts the
             // UdlignetBelobRV sum: rows with BelobRV 100 and 50 and UdlignetBelobRV 0 and 30 give
             // 150 - 30 = 120. SidsteBevaegelse is the newest Dato, and is NULL when the creditor
             // has no rows.
@@ -215,6 +217,22 @@
             }
             return string.Join(", ", terms);
         }
+
+        /// <summary>
+        /// Returns the condition that keeps only Krepost rows with Forfaldsdato on or before
+        /// due_date, and adds its @DueDate parameter to the SelectCommand. Without a due_date it
+        /// returns an empty string and adds no parameter. krepost_name is the table name or alias
+        /// that Krepost has in the caller's SQL. Call it after the parameters are cleared, and only
+        /// once per query. A row without a Forfaldsdato never meets the condition.
+        /// </summary>
+        private static string build_due_date_filter(DateTime? due_date, string krepost_name, SqlDataAdapter da)
+        {
+            if (!due_date.HasValue) return "";
+            // Only the date part is sent, so the time of day in due_date makes no difference.
+            da.SelectCommand.Parameters.Add("@DueDate", SqlDbType.Date).Value = due_date.Value.Date;
+            return " AND " + krepost_name + ".Forfaldsdato<=@DueDate ";
+        }
+
         /// <summary>
         /// True when at least one of the company's creditors has Gruppe equal to KreGruppe. Only
         /// KreditorNr is selected, because the rows are only counted.
@@ -299,8 +317,11 @@
         /// keeps only groups whose BelobVAL sum is below zero. Rows with BelobVAL -100 and -40 and
         /// UdlignetBelobRV -10 and 0 are kept (sum -140) and give Saldo (100 - 10) + (40 + 0) =
         /// 130. The inner join drops creditors with no such group.
-        /// </summary>
-        public DataTable get_bank_creditors(SqlDataAdapter da)
+        /// With a due_date only postings due on or before it are summed. A creditor with nothing
+        /// due by then is left out, and one whose later postings would lift the sum to zero or
+        /// above is included. Without a due_date all open postings are summed.
+        /// </summary>
+        public DataTable get_bank_creditors(SqlDataAdapter da, DateTime? due_date = null)
         {
             DataTable dt = new DataTable("Kreditor");
             da.SelectCommand.Parameters.Clear();
@@ -310,7 +331,10 @@
                         "FROM Kreditor c " +
                         "JOIN" +
                         "(SELECT p.Company, p.KontoNr, SUM(-BelobVAL + UdlignetBelobRV) AS Saldo " +
+                        // The due date is applied before the rows are grouped, so the HAVING test
+                        // and Saldo are calculated from the same postings.
                         "FROM  Krepost p WHERE Closed<>1 " +
+                        build_due_date_filter(due_date, "p", da) +
                         "GROUP BY p.Company, p.KontoNr " +
                         "HAVING SUM(BelobVAL) < 0) x " +
                         "ON x.Company=c.Company AND x.KontoNr = c.KreditorNr " +
@@ -323,9 +347,11 @@
 
         /// <summary>
         /// Despite the parameter names, the four bounds filter Kreditor rows by a KreditorNr range
-        /// and a Gruppe range. The query reads only the Kreditor table.
-        /// </summary>
-        public DataTable get_creditor_overdue_items(string sel_product_from, string sel_product_to, string sel_product_group_from, string sel_product_group_to, SqlDataAdapter da)
+        /// and a Gruppe range. With a due_date, only creditors that also have at least one open
+        /// Krepost row (Closed &lt;&gt; 1) due on or before it are returned. Without a due_date the
+        /// query reads only the Kreditor table and does not look at postings.
+        /// </summary>
+        public DataTable get_creditor_overdue_items(string sel_product_from, string sel_product_to, string sel_product_group_from, string sel_product_group_to, SqlDataAdapter da, DateTime? due_date = null)
         {
             DataTable dt = new DataTable("Kreditor");
             da.SelectCommand.Parameters.Clear();
@@ -333,9 +359,18 @@
             string SQLString = "";
             SQLString = "SELECT * FROM Kreditor WHERE company = " + GlobalVar.ActiveId + " ";
 
+            // EXISTS gives one row per creditor however many of its postings are due, where a join
+            // would repeat the creditor for each posting.
+            if (due_date.HasValue)
+            {
+                SQLString += "AND EXISTS (SELECT p.KontoNr FROM Krepost p " +
+                             "WHERE p.Company=Kreditor.Company AND p.KontoNr=Kreditor.KreditorNr AND p.Closed<>1" +
+                             build_due_date_filter(due_date, "p", da) + ") ";
+            }
+
             // Each bound is added only when non-empty, adding the condition and its parameter
-            // together so the SQL and the parameter list stay in step. With all four empty, every
-            // creditor of the company is returned.
+            // together so the SQL and the parameter list stay in step. With all four empty and no
+            // due_date, every creditor of the company is returned.
             if (!string.IsNullOrEmpty(sel_product_from)) { SQLString += "AND (KreditorNr >= @KreditorNrFrom) "; da.SelectCommand.Parameters.AddWithValue("@KreditorNrFrom", sel_product_from); };
             if (!string.IsNullOrEmpty(sel_product_to)) { SQLString += "AND (KreditorNr <= @KreditorNrTo) "; da.SelectCommand.Parameters.AddWithValue("@KreditorNrTo", sel_product_to); };
             if (!string.IsNullOrEmpty(sel_product_group_from)) { SQLString += "AND (Gruppe >= @GruppeFrom) "; da.SelectCommand.Parameters.AddWithValue("@GruppeFrom", sel_product_group_from); };
@@ -351,14 +386,17 @@
         /// Returns the company's open Krepost rows (Closed &lt;&gt; 1). Sorting by KontoNr, then
         /// Forfaldsdato, then BilagsNr keeps each creditor's rows together, earliest due first, in
         /// line with the per-KontoNr totals of get_bank_creditors.
-        /// </summary>
-        public DataTable get_bank_creditorsLines(SqlDataAdapter da)
+        /// With a due_date only rows due on or before it are returned. Pass the same due_date to
+        /// both methods, so that the rows listed are the ones summed in Saldo.
+        /// </summary>
+        public DataTable get_bank_creditorsLines(SqlDataAdapter da, DateTime? due_date = null)
         {
             DataTable dt = new DataTable("Krepost");
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
             string SQLString;
             SQLString = "SELECT * FROM Krepost WHERE Company=" + GlobalVar.ActiveId + " AND Closed<>1 " +
+                        build_due_date_filter(due_date, "Krepost", da) +
                         "ORDER BY KontoNr ASC, Forfaldsdato ASC, BilagsNr ASC";
             da.SelectCommand.CommandText = SQLString;
             da.Fill(dt);
